The decider file keeps its possible decisions as a list of elements inside the PossibleDecisions section, but there is no single way to read that list back. A caller has to know the element name, call the single-element reader once per entry, and rely on the decision count. That count only comes out right when the section sits exactly one level below the document root. We want one call that returns the text of every decision, in file order and wherever the section sits. It should leave the reader in the same place the count leaves it.

The class already has most of what a decider needs for reading, but it stops short of the list itself. ReadXmlElement scans forward for the first non-end node with a given name, steps one node further and takes that node's Value. GetDecisionCount rewinds with ReadXmlElementFromBeginning("PossibleDecisions", ...), counts the decision it lands on, and then counts every element at depth 2 until it sees the PossibleDecisions end tag. Finally it rewinds again so that later calls start just after the section's start tag. To get the names, a caller has to combine these pieces by hand: loop ReadXmlElement with the child element name as many times as GetDecisionCount reports.

That combination is fragile in two ways. First, the depth in GetDecisionCount is fixed at 2, and its own summary assumes PossibleDecisions at depth 1. A writer that opens the PossibleDecisions section straight after the declaration makes it the document root, at depth 0. Its children are then at depth 1, no element is at depth 2, and the count is the initial count++ alone. For a root list holding Rain, Sun and an empty entry, GetDecisionCount gives 1. Second, looping ReadXmlElement by child name has no idea where the section ends, so an extra call runs on into any later element with the same name.

So I want a public GetDecisions(out String[] decisions). It follows the class's pattern: it resets bIsError, returns true on failure and leaves the message in Error. It reads the text of every direct child of the PossibleDecisions element. It measures depth from the section itself rather than from the document root.

I thought about building it on ReadXmlElementFromBeginning, as GetDecisionCount does, but that helper reads one node past the start tag before returning. By then the reader no longer knows the depth of PossibleDecisions, and it cannot tell whether the section was written as an empty element. An empty PossibleDecisions is what XmlTextWriter produces for a StartXmlSection followed directly by EndXmlSection. Instead, the new method performs the rewind itself: it closes xmlReader and calls OpenFileForReading, returning true if that fails. It then scans with the same test ReadXmlElement uses, except that it requires NodeType to be Element, so it stops on the start tag. Reaching the end of the file gives the same kind of message ReadXmlElement writes: "Error end of file reached trying to read PossibleDecisions".

Once the method is on the start tag, it records listDepth. If the element is not empty, it reads while Read succeeds and Depth stays greater than listDepth. Every Element at listDepth + 1 is an entry. An entry that is itself an empty element gives "", because WriteElementString with an empty value writes a self-closing tag. Any other entry is read with ReadString. ReadString leaves the reader on the entry's end tag, or on its first child element. The loop's next Read moves on from there, and deeper nodes are skipped because their depth is not listDepth + 1. The PossibleDecisions end tag has depth listDepth, which ends the loop. So a following section is never read into the list, whatever its elements are called.

For the root example above, the new method finds PossibleDecisions at depth 0 and collects entries at depth 1. It returns Rain, Sun and "" and returns false. For a layout with the section at depth 1 under some root, holding Rain and Sun, it returns those two. In that layout GetDecisionCount also gives 2, so the two calls agree where the count is reliable. An empty section gives an empty array rather than a phantom entry. I am not going to change GetDecisionCount's arithmetic in this task. Its summary gains a sentence saying the count holds only for that layout and that GetDecisions finds the section's depth itself, so nobody sizes anything from the count by mistake.

After collecting the list, the method copies it into decisions. It then calls ReadXmlElementFromBeginning("PossibleDecisions", out strValue) exactly as GetDecisionCount does at its end. That way a caller gets the same reader position from either call. If this last rewind fails, bIsError becomes true but the array already read is kept, just as GetDecisionCount keeps its count. An XmlException anywhere is caught into Error with a message naming GetDecisions, and decisions then stays the empty array it starts as. Because the method closes xmlReader first, OpenFileForReading must already have succeeded once, the same precondition ReadXmlElementFromBeginning has.

For collecting the list I use List<String> and ToArray, which means importing System.Collections.Generic. The array is the public shape, because it matches the out-parameter style of the class and needs no count up front. The Error field's comment lists who assigns the message, so it has to name the decision list methods as well. The file's opening comment gains a sentence about the new call and where it leaves the reader.

A test should write a list with the section as root and check that the entries come back in order, including an empty one. It should also pin a nested layout where the result matches GetDecisionCount, and an empty section that gives a zero-length array and false. A missing section should return true with a non-empty Error. A further case should check that, after GetDecisions, ReadXmlElement on the first entry's name still reads the first entry, which proves the reader was left just after the section's start tag.

@@ -6,8 +6,11 @@
  * matching read or write helpers and Close methods. Reading only moves forward, so
  * ReadXmlElementFromBeginning closes and reopens the file to start over. GetDecisionCount relies
  * on that rewind to count entries and then hand back a reader positioned at the list.
+ * GetDecisions reads the text of every entry in that list, measuring depth from wherever the
+ * section sits, and leaves the reader in the same place.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -21,8 +24,9 @@
 		private String strFileName;
 		private String strDocumentName;
 		/// <summary>
-		/// Only the open methods and the read and write helpers assign this message, and nothing
-		/// clears it after a success, so read Error only after a call has returned true.
+		/// Only the open methods, the read and write helpers and the decision list methods assign
+		/// this message, and nothing clears it after a success, so read Error only after a call
+		/// has returned true.
 		/// </summary>
 		private String strError;
 		/// <summary>
@@ -424,7 +428,8 @@
 		/// example, with PossibleDecisions at depth 1 holding three decisions and no whitespace
 		/// between them, ReadXmlElement leaves the reader on the first decision, which is the
 		/// initial count++. The loop then counts the other two, giving 3. Children inside a
-		/// decision are at depth 3 and are not counted.
+		/// decision are at depth 3 and are not counted. The count only holds for that layout;
+		/// GetDecisions finds the depth of the section itself.
 		/// </summary>
 		public bool GetDecisionCount(out int count)
 		{
@@ -464,5 +469,64 @@
 			}
 			return bIsError;
 		}
+		/// <summary>
+		/// Reads the text of every direct child of the PossibleDecisions element, in file order,
+		/// whatever depth the section sits at. An empty child gives "", and a child whose content
+		/// starts with another element gives the text before it. Like GetDecisionCount it rewinds
+		/// afterwards, leaving the reader just after the PossibleDecisions start tag. If the
+		/// section is missing, decisions is empty and true is returned.
+		/// </summary>
+		public bool GetDecisions(out String[] decisions)
+		{
+			bIsError = false;
+			decisions = new String[0];
+			try
+			{
+				List<String> list = new List<String>();
+				// Same rewind as ReadXmlElementFromBeginning, but the search stops on the start
+				// tag itself so that its depth and whether it is empty are still known.
+				xmlReader.Close();
+				if(OpenFileForReading()) // this means there has been an error
+					return true;
+				while(xmlReader.Name != "PossibleDecisions" ||
+					xmlReader.NodeType != XmlNodeType.Element)
+				{
+					if(!xmlReader.Read())
+					{
+						strError = "Error end of file reached trying to read PossibleDecisions";
+						bIsError = true;
+						return bIsError;
+					}
+				}
+				int listDepth = xmlReader.Depth;
+				if(!xmlReader.IsEmptyElement)
+				{
+					while(xmlReader.Read() && xmlReader.Depth > listDepth)
+					{
+						if(xmlReader.NodeType == XmlNodeType.Element &&
+							xmlReader.Depth == listDepth + 1)
+						{
+							if(xmlReader.IsEmptyElement)
+								list.Add("");
+							else
+								list.Add(xmlReader.ReadString());
+						}
+					}
+				}
+				decisions = list.ToArray();
+				// leave the reader just after the PossibleDecisions start tag, as
+				// GetDecisionCount does, for the calls that follow
+				String strValue;
+				if(ReadXmlElementFromBeginning("PossibleDecisions", out strValue))
+					bIsError = true;
+			}
+			catch(XmlException xmExp)
+			{
+				strError = "Error reading the xml file in GetDecisions, reason " +
+					xmExp.Message;
+				bIsError = true;
+			}
+			return bIsError;
+		}
 	}
 }
